The festive construction pieces only have English names and descriptions, so someone playing in German gets no text in their own language for any gingerbread roof, candy cane pole or rock sugar wall. Please provide German names and descriptions for every piece in the construction set, covering exactly the pieces the English texts cover. The English wording, the localization keys and the way the set is registered must stay as they are. The build menu is where players choose between many similar parts, so names they can read at a glance matter there.

The text side of this set currently knows one language. PieceTexts.Register builds a single dictionary called t, fills it through the local function P, fetches Jotunn's localization object and calls AddTranslation once, with "English" as the language name. Nothing is ever handed over under any other language, so for German there is simply no data.

The cause is a shape as much as missing wording. Building the table and handing it over sit in the same method, with one dictionary and one language name. The tokens themselves are already neutral: P writes "piece_yule_" plus the key, and the same with "_desc" on the end. The keys can therefore stay, and what is needed is a second table that uses them and goes in under a second language name.

Take the key gingerdoor. Today P stores "Gingerbread door" under piece_yule_gingerdoor and its description under piece_yule_gingerdoor_desc, and both reach Jotunn as English only. A game set to German has no entry of its own for either key. It probably falls back to the English text, and if it did not the player would see something worse. With the second table, the German entry for piece_yule_gingerdoor is "Lebkuchentür" and its _desc entry is "Eine Lebkuchentür mit einem Herz aus Zuckerguss und einem Griff aus Gummibonbon.", while the English pair is the same as before.

A roof piece shows the same thing where the wording matters more. For gingerrooficorner26 the English name is "Gingerbread roof inner corner 26°", and it differs from its outer counterpart by one word. The German names become "Lebkuchendach-Innenecke 26°" and "Lebkuchendach-Außenecke 26°". The angle stays at the end of the name in both languages, so the variants still read as a family and the number remains easy to spot.

I split the work into three parts. Register keeps its name and signature and only fetches the localization object and adds the two tables. A method named English returns the existing table, and one named German returns the new one. Each language is then a self-contained list, and adding a third later means one more method and one more AddTranslation call.

The obvious alternative is to widen P so that it takes both languages in one call. That would keep each pair of texts side by side, which is attractive, but every existing English line would have to be rewritten and the lines, already long, would roughly double in length. It also gets worse with each further language. Separate lists leave the English P calls exactly as they are, which makes it easy to trust that no English text shifts.

Another route is to move the texts out into translation files that Jotunn loads. That may be sensible one day, but it changes how the texts are shipped and depends on packaging I would have to check. The present approach of tables in code works, and a second table follows it directly.

The rule for turning a key into two entries should exist only once. If each language method carried its own copy of the "piece_yule_" prefix and the "_desc" suffix, a slip in one would silently detach a whole language. So I move that body into a private helper, Put, which takes the dictionary as its first argument. Each language method keeps a tiny local P that forwards to Put with its own t. Put still assigns through the indexer, so a repeated key overwrites rather than throws, just as P does now.

The main risk is a mistyped key in the German list. Such an entry would sit unused under a name nobody asks for, and the real piece would have no German text, with no exception to announce it. I therefore take the keys straight from the English table and keep the same order and grouping, so the two lists can be compared from top to bottom. The German list has 46 P calls, which makes 92 entries.

The language name needs care too, since it is a plain string. The existing call uses the English word for its language, "English", and the game's German setting should follow the same pattern as "German" rather than "Deutsch". I am fairly confident of that, but it is worth confirming in the game, because a wrong name would store the table where nothing looks for it. AddTranslation is called with ref today, so the second name gets its own local variable, de, next to en.

For callers nothing moves. The gingerbread set calls ConstructionSet.Register() with no arguments, and that call compiles and means what it did. Inside it, PieceTexts.Register() still takes no arguments and still runs ahead of the piece creation. English is added first and German second; the two go in under different language names, so neither can overwrite the other.

On wording, I aim for terms a builder understands immediately and use each one consistently: Lebkuchen for gingerbread, Zuckerguss for icing, Zuckerstange for candy cane, Pfefferminz for peppermint and Kandiszucker for rock sugar. Where the English says a roof fits vanilla roofs, the German says "normale Dächer", since "Vanilla" reads oddly next to so many sweets. The umlauts and ß need no special treatment, because the strings already contain the degree sign.

Several comments become untrue once there are two languages. The opening comment says that Register adds the English texts, the summary on ConstructionSet.Register speaks of one translation table, the comment above the PieceTexts.Register() call promises one English table, and the summary on PieceTexts mentions only English. All four have to name both languages. The PieceTexts summary is also the right place to say that a new piece needs a line in each table, as that is the rule someone will otherwise miss.

A test should pin down that the two tables hold the same set of keys, since that catches both a forgotten piece and a typing slip. It should also check that no German value is empty, and that the English entry for a sample such as gingershutter is still "Gingerbread window shutter" while the German one is "Lebkuchen-Fensterladen". Beyond that, a look at the build menu with the game set to German would show whether the longer compound names, such as "Lebkuchen-Wandabschluss 26° (umgedreht)", fit the space they are given.

@@ -1,7 +1,7 @@
 /*
  * Registers the festive construction pieces with Jotunn's piece manager, each one a clone of a
- * vanilla piece restyled with a custom model. Register first adds the English texts through
- * PieceTexts, then hands rows of name, vanilla source, model, text key, station and costs to
+ * vanilla piece restyled with a custom model. Register first adds the English and German texts
+ * through PieceTexts, then hands rows of name, vanilla source, model, text key, station and costs to
  * GingerbreadSet.Add. The door, gate and shutter go through AddWithLeaf instead, which styles the
  * fixed frame and the swinging child separately. The key in each row is the same suffix PieceTexts
  * uses, so a piece's name and description tokens resolve to the texts registered here.
@@ -30,14 +30,14 @@
 
         /// <summary>
         /// Must run before pieces are used, and each piece is registered once per call. The
-        /// translation table is filled first, ahead of any piece creation.
+        /// translation tables, one per language, are filled first, ahead of any piece creation.
         /// </summary>
         public static void Register()
         {
             // Jotunn's constant names for the vanilla Workbench, Forge and Stonecutter, used as
             // each piece's crafting station.
             string WB = CraftingStations.Workbench, FORGE = CraftingStations.Forge, ST = CraftingStations.Stonecutter;
-            // Adds every "$piece_yule_<key>" token used below in one English table.
+            // Adds every "$piece_yule_<key>" token used below, in an English and a German table.
             PieceTexts.Register();
             // Gingerbread roofs, cloned from the vanilla roof family.
             foreach (var r in new[] {
@@ -153,17 +153,39 @@
         }
     }
 
-    /// <summary>English name and description for every Yuletide construction piece.</summary>
+    /// <summary>
+    /// English and German name and description for every Yuletide construction piece. A new piece
+    /// needs a line with the same key in each language's table.
+    /// </summary>
     internal static class PieceTexts
     {
+        /// <summary>Hands one table per language to Jotunn's localization object.</summary>
         public static void Register()
         {
-            // Keys are stored without the "$" that PieceConfig puts in front of its tokens.
+            var tex = LocalizationManager.Instance.GetLocalization();
+            // AddTranslation takes the language name by ref, so each one has to be held in a local
+            // variable rather than passed as a literal.
+            var en = "English"; tex.AddTranslation(ref en, English());
+            var de = "German"; tex.AddTranslation(ref de, German());
+        }
+
+        /// <summary>
+        /// Writes two entries, the name under "piece_yule_&lt;key&gt;" and the description under
+        /// "piece_yule_&lt;key&gt;_desc". Keys are stored without the "$" that PieceConfig puts in
+        /// front of its tokens. Assigning through the indexer means a repeated key overwrites the
+        /// earlier text instead of throwing.
+        /// </summary>
+        private static void Put(Dictionary<string, string> t, string key, string name, string desc)
+        {
+            t["piece_yule_" + key] = name;
+            t["piece_yule_" + key + "_desc"] = desc;
+        }
+
+        /// <summary>The English table.</summary>
+        private static Dictionary<string, string> English()
+        {
             var t = new Dictionary<string, string>();
-            // Each call writes two entries, the name under "piece_yule_<key>" and the description
-            // under "piece_yule_<key>_desc". Assigning through the indexer means a repeated key
-            // overwrites the earlier text instead of throwing.
-            void P(string key, string name, string desc) { t["piece_yule_" + key] = name; t["piece_yule_" + key + "_desc"] = desc; }
+            void P(string key, string name, string desc) => Put(t, key, name, desc);
             P("gingerrooficorner26", "Gingerbread roof inner corner 26°", "Where two 26° gingerbread roofs meet in a valley. Fits the gingerbread and vanilla roofs of the same angle.");
             P("gingerroofocorner26", "Gingerbread roof outer corner 26°", "The hip where two 26° gingerbread roofs turn a corner. Fits the gingerbread and vanilla roofs of the same angle.");
             P("gingerrooficorner45", "Gingerbread roof inner corner 45°", "Where two 45° gingerbread roofs meet in a valley. Fits the gingerbread and vanilla roofs of the same angle.");
@@ -214,12 +236,65 @@
             P("gingerdoor", "Gingerbread door", "A gingerbread door with an iced heart and a gumdrop handle.");
             P("candycanefencegate", "Candy cane fence gate", "A little gate of peppermint rails on a candy cane post. Matches the candy cane fence.");
             P("gingershutter", "Gingerbread window shutter", "An iced gingerbread shutter that swings open.");
-            // Takes Jotunn's localization object and adds the whole table to it under the English
-            // language.
-            var tex = LocalizationManager.Instance.GetLocalization();
-            // AddTranslation takes the language name by ref, so it has to be held in a local
-            // variable rather than passed as a literal.
-            var en = "English"; tex.AddTranslation(ref en, t);
+            return t;
+        }
+
+        /// <summary>The German table, with the same keys in the same order as the English one.</summary>
+        private static Dictionary<string, string> German()
+        {
+            var t = new Dictionary<string, string>();
+            void P(string key, string name, string desc) => Put(t, key, name, desc);
+            P("gingerrooficorner26", "Lebkuchendach-Innenecke 26°", "Wo zwei 26°-Lebkuchendächer in einer Kehle zusammentreffen. Passt an Lebkuchendächer und normale Dächer mit gleicher Neigung.");
+            P("gingerroofocorner26", "Lebkuchendach-Außenecke 26°", "Der Grat, an dem zwei 26°-Lebkuchendächer um die Ecke führen. Passt an Lebkuchendächer und normale Dächer mit gleicher Neigung.");
+            P("gingerrooficorner45", "Lebkuchendach-Innenecke 45°", "Wo zwei 45°-Lebkuchendächer in einer Kehle zusammentreffen. Passt an Lebkuchendächer und normale Dächer mit gleicher Neigung.");
+            P("gingerroofocorner45", "Lebkuchendach-Außenecke 45°", "Der Grat, an dem zwei 45°-Lebkuchendächer um die Ecke führen. Passt an Lebkuchendächer und normale Dächer mit gleicher Neigung.");
+            P("gingerroof67", "Lebkuchendach 67°", "Ein steiles Dach aus Lebkuchenschindeln mit Zuckerguss an der Traufe. Passt an Lebkuchendächer und normale Dächer mit gleicher Neigung.");
+            P("gingerridge67", "Lebkuchendachfirst 67°", "Der glasierte First für steile 67°-Lebkuchendächer. Passt an Lebkuchendächer und normale Dächer mit gleicher Neigung.");
+            P("gingerrooficorner67", "Lebkuchendach-Innenecke 67°", "Wo zwei steile Lebkuchendächer in einer Kehle zusammentreffen. Passt an Lebkuchendächer und normale Dächer mit gleicher Neigung.");
+            P("gingerroofocorner67", "Lebkuchendach-Außenecke 67°", "Der Grat, an dem zwei steile Lebkuchendächer um die Ecke führen. Passt an Lebkuchendächer und normale Dächer mit gleicher Neigung.");
+            P("gingerwallroof26", "Lebkuchen-Wandabschluss 26°", "Ein Dreieck aus Lebkuchen, das die Wand unter einem 26°-Dach schließt.");
+            P("gingerwallroof26ud", "Lebkuchen-Wandabschluss 26° (umgedreht)", "Das umgedrehte 26°-Wanddreieck, für Traufen und Gauben.");
+            P("gingerwallrooftop26", "Lebkuchen-Giebelspitze 26°", "Der spitze Lebkuchengiebel unter einem 26°-First.");
+            P("gingerwallroof45", "Lebkuchen-Wandabschluss 45°", "Ein Dreieck aus Lebkuchen, das die Wand unter einem 45°-Dach schließt.");
+            P("gingerwallroof45ud", "Lebkuchen-Wandabschluss 45° (umgedreht)", "Das umgedrehte 45°-Wanddreieck.");
+            P("gingerwallrooftop45", "Lebkuchen-Giebelspitze 45°", "Der spitze Lebkuchengiebel unter einem 45°-First.");
+            P("gingerwallroof67", "Lebkuchen-Wandabschluss 67°", "Ein hohes Dreieck aus Lebkuchen, das die Wand unter einem 67°-Dach schließt.");
+            P("gingerwallroof67ud", "Lebkuchen-Wandabschluss 67° (umgedreht)", "Das umgedrehte 67°-Wanddreieck.");
+            P("gingerwallrooftop67", "Lebkuchen-Giebelspitze 67°", "Der hohe, spitze Giebel unter einem 67°-First.");
+            P("gingerbeam1", "Lebkuchenbalken 1m", "Ein kurzer Lebkuchenbalken mit Zuckerguss.");
+            P("gingerbeam26", "Lebkuchenbalken 26°", "Ein Lebkuchenbalken mit Zuckerguss für 26° Dachneigung.");
+            P("gingerbeam45", "Lebkuchenbalken 45°", "Ein Lebkuchenbalken mit Zuckerguss für 45° Dachneigung.");
+            P("gingerbeam67", "Lebkuchenbalken 67°", "Ein Lebkuchenbalken mit Zuckerguss für steile 67° Dachneigung.");
+            P("gingerfloor1x1", "Lebkuchenboden 1x1", "Ein einzelnes Quadrat aus gebackenem Lebkuchenboden.");
+            P("gingerladder", "Lebkuchenleiter", "Sprossen aus Lebkuchen. Beim Hochklettern bitte nicht daran knabbern.");
+            // Candy cane and peppermint.
+            P("candycanepole1", "Zuckerstangenpfosten 1m", "Ein gerader, gestreifter Zuckerstangenpfosten. Gut für Zäune, Pfosten und Veranden.");
+            P("candycanepole2", "Zuckerstangenpfosten 2m", "Ein hoher, gerader Zuckerstangenpfosten, rot-weiß gedreht.");
+            P("peppermintbeam2", "Pfefferminzbalken 2m", "Eisenharter Balken mit Pfefferminzstreifen. Trägt mehr, als er sollte.");
+            P("peppermintbeam26", "Pfefferminzbalken 26°", "Ein Eisenbalken mit Pfefferminzstreifen für 26° Neigung.");
+            P("peppermintbeam45", "Pfefferminzbalken 45°", "Ein Eisenbalken mit Pfefferminzstreifen für 45° Neigung.");
+            P("peppermintbeam67", "Pfefferminzbalken 67°", "Ein Eisenbalken mit Pfefferminzstreifen für 67° Neigung.");
+            // Rolled logs.
+            P("gingerlog26", "Gerollter Lebkuchenstamm 26°", "Ein dicker, gerollter Lebkuchenstamm mit glasierten Enden, stark wie Kernholz.");
+            P("gingerlog45", "Gerollter Lebkuchenstamm 45°", "Ein dicker, gerollter Lebkuchenstamm mit 45° Neigung.");
+            P("gingerlog67", "Gerollter Lebkuchenstamm 67°", "Ein dicker, gerollter Lebkuchenstamm mit 67° Neigung.");
+            P("gingerlogpole2", "Gerollter Lebkuchenpfosten 2m", "Ein aufrechter, gerollter Lebkuchenstamm.");
+            P("gingerlogpole4", "Gerollter Lebkuchenpfosten 4m", "Ein hoher, aufrechter, gerollter Lebkuchenstamm.");
+            P("gingerlogwall2", "Lebkuchen-Stammwand 2m", "Ein liegender, gerollter Lebkuchenstamm für Blockwände.");
+            P("gingerlogwall4", "Lebkuchen-Stammwand 4m", "Ein langer, liegender, gerollter Lebkuchenstamm.");
+            // Rock sugar.
+            P("sugarstonearch", "Kandiszuckerbogen", "Ein Bogen aus Kandiszucker mit Pfefferminzadern.");
+            P("sugarstonefloor4", "Kandiszuckerboden 4x4", "Eine große Platte aus Kandiszucker.");
+            P("sugarstonepillar", "Kandiszuckersäule", "Eine Säule aus Kandiszucker, hart wie Stein.");
+            P("sugarstonestair", "Kandiszuckertreppe", "Stufen, aus Kandiszucker gehauen.");
+            P("sugarstonewall1x1", "Kandiszuckerwand 1x1", "Ein Block aus Kandiszucker mit Pfefferminzadern.");
+            P("sugarstonewall2x1", "Kandiszuckerwand 2x1", "Blöcke aus Kandiszucker, stark wie Stein.");
+            P("sugarstonewall4x2", "Kandiszuckerwand 4x2", "Eine große Wand aus Kandiszuckerblöcken.");
+            // Door, gate and shutter.
+            P("gingerdoor", "Lebkuchentür", "Eine Lebkuchentür mit einem Herz aus Zuckerguss und einem Griff aus Gummibonbon.");
+            P("candycanefencegate", "Zuckerstangen-Zauntor", "Ein kleines Tor aus Pfefferminzlatten an einem Zuckerstangenpfosten. Passt zum Zuckerstangenzaun.");
+            P("gingershutter", "Lebkuchen-Fensterladen", "Ein glasierter Fensterladen aus Lebkuchen, der sich aufklappen lässt.");
+            return t;
         }
     }
 }
